Two change-expression commands can only be compared as a whole, so successive edits that differ just in the expression text look as unrelated as any other pair. Let callers ask directly whether two commands match in everything but that text. Existing equality and hashing must stay as they are.

The final return in eq chains eqUserId, eqSchema, eqExpr, eqExprId and eqUfn, and a mismatch in any of them gives the same plain false. For a command whose purpose is to carry a new expression, the text is the field most likely to vary between one command and the next. Code that wants to treat a run of such commands as one ongoing edit learns nothing from that false. ReportCmd already hands the typed command back through asChangeExpr, so a caller there has the right object in hand but no direct question to put to it.

A caller could copy one command's expression into the other and then use eq. The header says each setter returns a new instance, so that costs a throwaway object and hides the intent. Comparing the getters by hand would repeat the per-field rules outside the class. I prefer a method beside eq, eqIgnoringExpr, which reuses the same private helpers and leaves out only eqExpr. The two comparisons then cannot drift apart on what a matching schema or id means. I leave the chain in eq alone, because routing it through the new method would move the expression check out of the order its comment describes.

Take two commands with user "u1", the same schema and names value, no expression id, and the expressions "a" and "a+b". Today eq gives false, and it still does; eqIgnoringExpr gives true. If the second command has user "u2" instead, both give false, since eqUserId fails first.

A null argument gives false and an instance matches itself. Fully equal commands match too, so the answer means "differs in the text at most", not "the text differs". Matching commands may hash differently because the hash mixes in the expression, so the method must not serve as a dictionary comparison; the doc comment says so. A test should pin down the differing-text case, one mismatch for each of the other four fields including an id against no id, and the null argument.

@@ -3,7 +3,8 @@
  * optional expression id and a UFNames value. create and the setters require every field except
  * the expression id to be non-null. Each setter returns a new instance with one field replaced.
  * Equality walks the five fields in declaration order and stops at the first mismatch. The hash
- * mixes all five fields and is cached after the first call.
+ * mixes all five fields and is cached after the first call. eqIgnoringExpr compares every field
+ * except the expression string, to recognise commands that differ in that text at most.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -144,6 +145,22 @@
       return eqUserId(this, obj) && eqSchema(this, obj) && eqExpr(this, obj) && eqExprId(this, obj) && eqUfn(this, obj);
     }
 
+    /// <summary>
+    /// True when obj differs from this command in the expression string at most, so equal commands
+    /// match as well. Matching commands may have different hashes, because the hash includes the
+    /// expression.
+    /// </summary>
+    public virtual bool eqIgnoringExpr(ChangeExprCmd obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return true;
+      }
+      // The same chain as in eq, without the expr step.
+      return eqUserId(this, obj) && eqSchema(this, obj) && eqExprId(this, obj) && eqUfn(this, obj);
+    }
+
     private static bool eqUserId(elmevio.logic.intf.types.ChangeExprCmd o1, elmevio.logic.intf.types.ChangeExprCmd o2) {
       string userId1 = o1.getUserId();
       string userId2 = o2.getUserId();
